The level-select screen has no quick way back into a game in progress. Returning players must scan up to twenty buttons for the furthest one that is enabled. That is tedious, and easy to get wrong on a small screen.

I want a "Continue" action that a button can call. It should load the furthest level this screen has unlocked from the saved progress. It should start Level1 when there is no saved progress, and do nothing when no level is unlocked at all.

The existing level buttons must log, play the sound and load exactly as they do today.

Start first disables every button in Levels. It then enables them from index 0 up to and including the saved "LevelCompleted" value, and stops early at Levels.Length. When that loop ends, the screen knows exactly which level is the furthest one the player may enter. It keeps none of that knowledge, though. A player who wants to pick up where they left off has to find the last enabled button among up to twenty. The screen needs an action that loads that level directly.

The obvious place to find "the furthest level" is the unlock loop itself. The bound is i <= PlayerPrefs.GetInt("LevelCompleted") && i < Levels.Length, so the last index it touches is the minimum of the saved value and Levels.Length - 1. There is one exception. When Levels is empty, the loop touches nothing. I plan to record the index in the loop body, in a private field that starts at -1. That gives the same answer as clamping by hand, the empty case falls out for free, and the stored value can never drift from what the buttons show.

I could re-read PlayerPrefs when the player clicks and clamp it myself. That repeats the loop's bound in a second place, and the two copies could disagree later if someone changes the unlock rule. Storing the result of the loop ties the feature to what the player actually sees as enabled.

Mapping an index to a scene is the second half of the problem. Today each LevelN method hard-codes its scene: Level1 loads "Level1", Level2 loads "Level2", and so on up to "Level20". Each method also has its own copy of the Debug.Log text and the "button" sound. A continue action would need yet another copy of that sequence, with the name built from a number. Building the name in one private helper, and having all twenty LevelN methods call it, keeps the new action and the old buttons on one code path. If the sound, the log line or the naming ever changes, it changes for all of them at once.

The helper takes the level number (1-based), not the array index. The LevelN methods then read naturally, with Level7 calling it with 7. The continue action passes the stored index plus one. The log text stays "Load Level " followed by the number, so Level1 still logs "Load Level 1" and Level20 still logs "Load Level 20", exactly as the literal strings did. The sound is still played before Application.LoadLevel.

The public LevelN names must stay. Buttons in the scene are wired to them by name, and renaming or removing any of them would silently break a click. Only their bodies shrink to a single call. I will keep the blank first line inside each body and the blank line between Level15 and Level16, so the file's layout stays familiar.

The Level1 body currently holds a comment about starting the sound before the scene load and about the LoadLevel string having to match a build-settings scene. That comment now belongs in the helper, reworded: the string to match is "Level" followed by the number. Leaving it in Level1 would describe code that is no longer there.

The new public method follows the existing LevelSelection_Back naming, as LevelSelection_Continue. Users will wire a button to it by that name, so the name is part of the feature. It checks the stored index. If the index is below zero, it logs a short message and returns without playing the button sound or loading anything. Otherwise it loads the level numbered one past the stored index.

A few example inputs show the behaviour. With a saved LevelCompleted of 2 and twenty buttons, the loop enables indices 0, 1 and 2 and records 2. Continue then logs "Load Level 3", plays "button" and loads "Level3", the same as clicking the third button. With no saved progress, GetInt returns 0, so the loop enables only index 0 and records 0, and Continue loads "Level1". With a saved value of 25 and twenty buttons, the loop stops at index 19 and Continue loads "Level20", the same as clicking the twentieth button. With an empty Levels array, the loop never runs and the field stays -1. Continue logs and returns, and nothing is loaded.

Continue deliberately does not open the level after the furthest enabled one. As the unlock loop's comment describes it, the saved value is an inclusive bound: a value of 2 already makes the third level playable. Continue lands the player on the furthest playable level, whether that is one they are partway through or one just opened. Loading one further would reach a level whose button is disabled, which would bypass the lock the screen shows.

One subtlety is that the number Continue loads comes from Levels.Length, while the LevelN methods stop at Level20. If someone later adds more than twenty buttons, Continue could ask for "Level21". That scene has to be in the build settings, just as a hypothetical Level21 method would need. The file's header already warns that Levels must be ordered to match level order. The index-to-number rule makes that requirement a little stronger, so I will state it in the header along with the new action.

The stored index starts at -1 and is set only inside Start. Start runs before any UI click can reach the component, so Continue will not see a stale value. The static LevelCompleted field, the volume setup at the end of Start, Update's Escape handling and LevelSelection_Back are all untouched. The scene that loads this screen, and the harness that builds it and assigns Levels, keep working as before. Nothing they pass or read changes type or meaning.

A test for this feature should build the component with a known Levels array and a known "LevelCompleted" pref, run Start, and check the scene name Continue requests. The cases are a saved value of 0, a value in the middle, a value at or past Levels.Length, and an empty array, where no load should be attempted. A second check should call a few LevelN methods and confirm that the log text and the scene name still match their old literal strings, for example "Load Level 15" and "Level15".

The header comment also changes so that it lists Continue next to the LevelN methods and Back. That way a reader of the top of the file learns about the new entry point, and learns that it follows the unlock loop rather than the raw saved value.

@@ -2,8 +2,10 @@
  * Drives the level-select screen. On start it locks every level button, unlocks them from the
  * first up to the saved "LevelCompleted" value, and applies the saved music and effects volumes to
  * MasterAudio. Each public LevelN method, wired to a button, plays the "button" sound and then
- * loads the scene with the same name, while Escape or LevelSelection_Back returns to "MainMenu".
- * The unlock loop goes by array index, so Levels must be ordered to match level order.
+ * loads the scene with the same name, LevelSelection_Continue does the same for the last level the
+ * unlock loop enabled, while Escape or LevelSelection_Back returns to "MainMenu".
+ * The unlock loop goes by array index, so Levels must be ordered to match level order; Continue
+ * maps index i to the scene "Level" + (i + 1).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,8 @@
 	
 	public GameObject[] Levels;
 	public static int LevelCompleted = 0;
+	// Index of the last button Start unlocked, or -1 while none is; LevelSelection_Continue loads it.
+	private int lastUnlockedIndex = -1;
 	
 	
 	
@@ -34,6 +38,7 @@
 		{
 			
 			Levels[i].GetComponent<Button>().interactable=true;
+			lastUnlockedIndex = i;
 		}
 		
 		// GetFloat returns 0 for a missing key, so without saved settings both channels would be
@@ -54,126 +59,105 @@
 	
 	public void Level1(){
 		
-		Debug.Log ("Load Level 1");
-		// The sound is started before the scene load, and the LoadLevel string must match a scene
-		// name added to the build settings.
-		MasterAudio.PlaySound("button");
-		Application.LoadLevel("Level1");
+		LoadLevelNumber(1);
 	}
 	public void Level2(){
 		
-		Debug.Log ("Load Level 2");
-		MasterAudio.PlaySound("button");
-		Application.LoadLevel("Level2");
+		LoadLevelNumber(2);
 	}
 	public void Level3(){
 		
-		Debug.Log ("Load Level 3");
-		MasterAudio.PlaySound("button");
-		Application.LoadLevel("Level3");
+		LoadLevelNumber(3);
 	}
 	public void Level4(){
 		
-		Debug.Log ("Load Level 4");
-		MasterAudio.PlaySound("button");
-		Application.LoadLevel("Level4");
+		LoadLevelNumber(4);
 	}
 	public void Level5(){
 		
-		Debug.Log ("Load Level 5");
-		MasterAudio.PlaySound("button");
-		Application.LoadLevel("Level5");
+		LoadLevelNumber(5);
 	}
 	public void Level6(){
 		
-		Debug.Log ("Load Level 6");
-		MasterAudio.PlaySound("button");
-		Application.LoadLevel("Level6");
+		LoadLevelNumber(6);
 	}
 	public void Level7(){
 		
-		Debug.Log ("Load Level 7");
-		MasterAudio.PlaySound("button");
-		Application.LoadLevel("Level7");
+		LoadLevelNumber(7);
 	}
 	public void Level8(){
 		
-		Debug.Log ("Load Level 8");
-		MasterAudio.PlaySound("button");
-		Application.LoadLevel("Level8");
+		LoadLevelNumber(8);
 	}
 	public void Level9(){
 		
-		Debug.Log ("Load Level 9");
-		MasterAudio.PlaySound("button");
-		Application.LoadLevel("Level9");
+		LoadLevelNumber(9);
 	}
 	public void Level10(){
 		
-		Debug.Log ("Load Level 10");
-		MasterAudio.PlaySound("button");
-		Application.LoadLevel("Level10");
+		LoadLevelNumber(10);
 	}
 	public void Level11(){
 		
-		Debug.Log ("Load Level 11");
-		MasterAudio.PlaySound("button");
-		Application.LoadLevel("Level11");
+		LoadLevelNumber(11);
 	}
 	public void Level12(){
 		
-		Debug.Log ("Load Level 12");
-		MasterAudio.PlaySound("button");
-		Application.LoadLevel("Level12");
+		LoadLevelNumber(12);
 	}
 	public void Level13(){
 		
-		Debug.Log ("Load Level 13");
-		MasterAudio.PlaySound("button");
-		Application.LoadLevel("Level13");
+		LoadLevelNumber(13);
 	}
 	public void Level14(){
 		
-		Debug.Log ("Load Level 14");
-		MasterAudio.PlaySound("button");
-		Application.LoadLevel("Level14");
+		LoadLevelNumber(14);
 	}
 	public void Level15(){
 		
-		Debug.Log ("Load Level 15");
-		MasterAudio.PlaySound("button");
-		Application.LoadLevel("Level15");
+		LoadLevelNumber(15);
 	}
 	
 	public void Level16(){
 		
-		Debug.Log ("Load Level 16");
-		MasterAudio.PlaySound("button");
-		Application.LoadLevel("Level16");
+		LoadLevelNumber(16);
 	}
 	public void Level17(){
 		
-		Debug.Log ("Load Level 17");
-		MasterAudio.PlaySound("button");
-		Application.LoadLevel("Level17");
+		LoadLevelNumber(17);
 	}
 	public void Level18(){
 		
-		Debug.Log ("Load Level 18");
-		MasterAudio.PlaySound("button");
-		Application.LoadLevel("Level18");
+		LoadLevelNumber(18);
 	}
 	public void Level19(){
 		
-		Debug.Log ("Load Level 19");
-		MasterAudio.PlaySound("button");
-		Application.LoadLevel("Level19");
+		LoadLevelNumber(19);
 	}
 	public void Level20(){
 		
-		Debug.Log ("Load Level 20");
+		LoadLevelNumber(20);
+	}
+	
+	public void LevelSelection_Continue()
+	{
+		// Loads the furthest level Start unlocked, so a player can resume without finding its button.
+		if (lastUnlockedIndex < 0)
+		{
+			Debug.Log ("No unlocked level to continue");
+			return;
+		}
+		LoadLevelNumber(lastUnlockedIndex + 1);
+	}
+	
+	// Shared by every LevelN method and LevelSelection_Continue, so the scene name is built in one place.
+	void LoadLevelNumber(int number)
+	{
+		Debug.Log ("Load Level " + number);
+		// The sound is started before the scene load, and the scene name "Level" + number must match
+		// a scene added to the build settings.
 		MasterAudio.PlaySound("button");
-		Application.LoadLevel("Level20");
+		Application.LoadLevel("Level" + number);
 	}
 
 
